The connection routine that detects the platform and software revision has grown into one long method. Platform flags, ML5 descriptor swapping and test-release mapping are all inlined. The ML and ML5 revision descriptor definitions are written out in two separate places, so they can drift apart. The two ReadAttribute overloads each keep their own id mapping, and they disagree: the value-returning overload cannot read the ML5 platform attribute (893), which the other overload supports. I want these stages restructured so each can be read and changed on its own, with one source for the descriptor definitions and the same id set on both overloads. Connection results must not change.

TryConnection currently does everything inline. It restores the ML descriptors through Intialize and probes the unit. On success it resets and derives IsML3Platform and IsML5Platform. For ML5 units it rebuilds both revision descriptors with hand-written MLAttribute constructor calls. It then converts the datacorder value and walks an if/else ladder that maps test releases above 9000 to an effective revision. After that it handles the CA release and the change notification. The success branch alone is several screens long, and three concerns are interleaved: platform detection, descriptor layout and revision interpretation.

The descriptor layouts are the most fragile part. Intialize builds the ML datacorder and controller revision descriptors with one set of offsets (5, 1, 8 and 5, 1, 8). The ML5 branch inside TryConnection builds the same ids with a different range and layout (6301 to 6399, and 5, 12, 6 for the datacorder, 5, 12, 4 for the controller). Nothing ties these four definitions together. If someone corrects a layout, they have to know that its counterpart sits a hundred lines away in another method.

The two ReadAttribute overloads have a similar duplication. The overload that hands back the MLAttribute maps 858, 27, 44 and 893. The overload that hands back the value maps only 858, 27 and 44. For 893 its mlAttribute stays null, mlAttribute.Read() throws a NullReferenceException, the catch logs it, and the method returns false with attributeValue null. So a caller that asks for the ML5 platform value through the simpler overload always gets a failure and a logged exception, even on a healthy ML5 unit. The mismatch exists only because each overload carries its own chain of id comparisons.

My plan has three parts. First, a private GetCachedAttribute switch becomes the single place that maps ids to the cached descriptors, and both overloads use it. Second, two static factories, CreateDatacorderRevisionAttribute and CreateControllerRevisionAttribute, take a SystemType and return the ML5 layout for SystemType.ML5 and the ML layout otherwise. Intialize and the ML5 path both call them. Third, the success branch delegates to DetectPlatform and ResolveEffectiveRevision. The attribute ids, the 5199 default, the 6301 and 6701 test substitutes, the 9000 threshold and the product id strings "1" and "2" become named constants at the top of the class. All of these are private, so no other code depends on their names.

I considered turning the whole of TryConnection into phase methods, including the failure branch, the CA read and the change notification. Those parts are already short and read linearly. The notification block also depends on the locals isSuccess and previousSystemType. Pulling them out would mean passing locals around for little gain. The clutter is in detection and test-release mapping, so I extract only those two stages and leave the surrounding control flow of TryConnection as it is.

DetectPlatform has to preserve the exact order and side effects of today's code. It clears both flags, reads attributePlatform and sets CommunicationMessage to Status_TestingDevices. It then sets the ML3 flag for any status other than EID_NOT_ISSUED, reads ml5PlatformAttribute and ignores its status. If the value is "2", it sets IsML5Platform, sets SysType to ML5, and replaces and re-reads both revision descriptors with Read(true). If the value is "1", it sets the ML3 flag. Today the ML5 reads assign readStatus, which is never checked afterwards, so DetectPlatform can discard those statuses without changing anything. The value's ToString() is taken once instead of twice, which only matters if AttributeValue produced a different string on each call, and that seems unlikely.

ResolveEffectiveRevision keeps the same boundaries. Values of 9000 and below come back unchanged, and CommonData.DatacorderTestSoftwareRev is left alone, as it is today when dcVersion > 9000 is false. Above 9000 it stores the raw value as the test revision. The 9600 to 9699 and 9200 to 9299 ranges take the controller descriptor's value, or 6301 if that value is missing. The 9800 to 9899 range gives 6701. Everything else goes through ParseTestRelease. Today that call passes dcVersion both as the input and as the ref output. ParseTestRelease receives iTestVersion by value, so passing the raw number and a separate local that starts at the same number behaves identically: the local is overwritten only when both exchanges succeed. Exceptions rethrown by ParseTestRelease still propagate into TryConnection's catch blocks, because the call still happens inside its try.

One detail in the 9600 and 9200 branch matters. It reads controllerAttributeSoftwareRevision after DetectPlatform has run. On an ML5 unit that is the re-read ML5 descriptor, and on other units it is the ML descriptor from Intialize. This is the same object the inline code used, because the field is reassigned before the mapping runs in both versions.

Two examples. For a datacorder value of 9850, the current ladder sets DatacorderTestSoftwareRev to 9850 and dcVersion to 6701. ResolveEffectiveRevision does the same and returns Platform9800TestRev, which is 6701, so CommonData.DatacorderSoftwareRev ends up 6701 either way. For a value of 9650 whose controller descriptor has no value, both versions give 6301. A value such as 5210 skips the ladder in both versions and is stored as it is.

For ReadAttribute with id 893 through the value overload, today's result is false with a null value and a logged NullReferenceException. Afterwards the overload reads ml5PlatformAttribute. On a unit that answers CMD_OK it returns true, with attributeValue holding what the unit reported, for example "2" on an ML5 unit. This is the one change a caller can notice, and its summary comment has to say that the overload now handles the same four ids as the other one. For ids outside the four, both overloads behave as before. The MLAttribute overload still dereferences a null and throws. The value overload still logs and returns false. I am deliberately not adding a guard there, because that would change what existing callers see.

The failure branch only swaps the literal 5199 for DefaultDatacorderSoftwareRev. Its comment still states 5199, which remains true because the constant holds that value. The self-assignment of DatacorderSoftwareRev in the else arm stays, since it goes through a property setter whose side effects I do not want to disturb in a restructuring.

Intialize keeps its comments and its order of assignments. The ml5PlatformAttribute and attributePlatform constructions keep every argument and only use the id constants. The revision descriptors come from the factories called with SystemType.ML, which return exactly today's ML definitions. So TryConnection's call to Intialize still drops an earlier ML5 swap, as its comment says.

The comments that sat inline in the success branch move with the code they describe. That covers the explanations of the EID_NOT_ISSUED rule, the ignored ML5 status, the test-release examples and how dcVersion is overwritten by ParseTestRelease. The short comment left in TryConnection only says what each call is for, so no comment claims something the nearby lines no longer do.

A test should pin down the following. ReadAttribute(893, ref object) returns the ML5 platform value and true on a CMD_OK read. Ids 858, 27 and 44 return the same descriptors through both overloads. An ML5 unit gets the ML5 layout from the factories, and Intialize puts the ML layout back. ResolveEffectiveRevision should be checked at each boundary: 9000 unchanged, 9001 through ParseTestRelease, 9199 through ParseTestRelease, 9200 and 9699 from the controller value, 9700 through ParseTestRelease, 9800 to 6701, 9900 through ParseTestRelease. It should also return the raw number when ParseTestRelease does not reach the second successful exchange.

@@ -23,6 +23,41 @@
     public class CommonStrategy : Strategy
     {
         /// <summary>
+        /// Ids of the four descriptors this strategy caches and reads.
+        /// </summary>
+        private const int PlatformAttributeId = 858;
+        private const int DatacorderRevisionAttributeId = 27;
+        private const int ControllerRevisionAttributeId = 44;
+        private const int Ml5PlatformAttributeId = 893;
+
+        /// <summary>
+        /// Product ids reported by attribute 893.
+        /// </summary>
+        private const string Ml3ProductId = "1";
+        private const string Ml5ProductId = "2";
+
+        /// <summary>
+        /// Revision reported when no connection has succeeded yet.
+        /// </summary>
+        private const int DefaultDatacorderSoftwareRev = 5199;
+
+        /// <summary>
+        /// Datacorder revisions above this value are test releases.
+        /// </summary>
+        private const int TestReleaseThreshold = 9000;
+
+        /// <summary>
+        /// Effective revision for 9200 and 9600 series test releases when the controller revision
+        /// has no value.
+        /// </summary>
+        private const int DefaultTestControllerRev = 6301;
+
+        /// <summary>
+        /// Effective revision for 9800 series test releases.
+        /// </summary>
+        private const int Platform9800TestRev = 6701;
+
+        /// <summary>
         /// Descriptor for id 858. TryConnection reads it only for its status code, which decides
         /// the ML3 flag.
         /// </summary>
@@ -65,19 +100,45 @@
             try
             {
                 //attributes list for specific Read & write
-                ml5PlatformAttribute = new MLAttribute(893, SystemType.ML5, 6301, 6399, Accessbility.READONLY, AttrSRC.NONE, 18, 22, 0, 1, 1, false, false, false, 6301, "IsML5 Platform", -1L, AttributeDataSourceType.TIC, "");
+                ml5PlatformAttribute = new MLAttribute(Ml5PlatformAttributeId, SystemType.ML5, 6301, 6399, Accessbility.READONLY, AttrSRC.NONE, 18, 22, 0, 1, 1, false, false, false, 6301, "IsML5 Platform", -1L, AttributeDataSourceType.TIC, "");
 
                 //specially used in ML3Platform case for finding first and second byte of custom config identifier
-                attributePlatform = new MLAttribute(858, SystemType.ML, 5301, 5399, Accessbility.READONLY, AttrSRC.NONE, 18, 14, 14, 1, 1, false, false, false, 5296, "Custom Config Identifier", -1L, AttributeDataSourceType.TIC, "");
+                attributePlatform = new MLAttribute(PlatformAttributeId, SystemType.ML, 5301, 5399, Accessbility.READONLY, AttrSRC.NONE, 18, 14, 14, 1, 1, false, false, false, 5296, "Custom Config Identifier", -1L, AttributeDataSourceType.TIC, "");
 
                 //It is used find ML3 system type 
                 //Earlier controller software revision used to find system type ML3 but after completing development work as per Evo project it is Datacorder revision
                 //It's because in ML3 platform Controller is not present so minimum and maximum support Ids are not available for controller for Redialset and evo back office call  
-                datacorderAttributeSoftwareRevision = new MLAttribute(27, SystemType.ML, 5301, 5399, Accessbility.READONLY, AttrSRC.NONE, 5, 1, 8, 2, 4, false, false, false, 201, "DataCorder Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
-                controllerAttributeSoftwareRevision = new MLAttribute(44, SystemType.ML, 5301, 5399, Accessbility.READONLY, AttrSRC.NONE, 5, 1, 8, 2, 4, false, false, false, 219, "Controller Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
+                datacorderAttributeSoftwareRevision = CreateDatacorderRevisionAttribute(SystemType.ML);
+                controllerAttributeSoftwareRevision = CreateControllerRevisionAttribute(SystemType.ML);
             }
             finally
             { }
+        }
+
+        /// <summary>
+        /// Builds the datacorder revision descriptor for the given system type. ML5 uses its own id
+        /// range and layout; every other type gets the ML definition.
+        /// </summary>
+        private static MLAttribute CreateDatacorderRevisionAttribute(SystemType systemType)
+        {
+            if (systemType == SystemType.ML5)
+            {
+                return new MLAttribute(DatacorderRevisionAttributeId, SystemType.ML5, 6301, 6399, Accessbility.READONLY, AttrSRC.NONE, 5, 12, 6, 2, 4, false, false, false, 201, "DataCorder Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
+            }
+            return new MLAttribute(DatacorderRevisionAttributeId, SystemType.ML, 5301, 5399, Accessbility.READONLY, AttrSRC.NONE, 5, 1, 8, 2, 4, false, false, false, 201, "DataCorder Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
+        }
+
+        /// <summary>
+        /// Builds the controller revision descriptor for the given system type. ML5 uses its own id
+        /// range and layout; every other type gets the ML definition.
+        /// </summary>
+        private static MLAttribute CreateControllerRevisionAttribute(SystemType systemType)
+        {
+            if (systemType == SystemType.ML5)
+            {
+                return new MLAttribute(ControllerRevisionAttributeId, SystemType.ML5, 6301, 6399, Accessbility.READONLY, AttrSRC.NONE, 5, 12, 4, 2, 4, false, false, false, 219, "Controller Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
+            }
+            return new MLAttribute(ControllerRevisionAttributeId, SystemType.ML, 5301, 5399, Accessbility.READONLY, AttrSRC.NONE, 5, 1, 8, 2, 4, false, false, false, 219, "Controller Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
         }
 
         /// <summary>
@@ -90,22 +151,7 @@
             attribute = null;
             try
             {
-                if (attributeId == 858)//Idd - Asset
-                {
-                    attribute = attributePlatform;
-                }         
-                else if (attributeId == 27)
-                {
-                    attribute = datacorderAttributeSoftwareRevision;
-                }
-                else if (attributeId == 44)
-                {
-                    attribute = controllerAttributeSoftwareRevision;
-                }
-                else if(attributeId == 893)
-                {
-                    attribute = ml5PlatformAttribute;
-                }
+                attribute = GetCachedAttribute(attributeId);
                 return attribute.Read() == StatusCodes.CMD_OK;
             }
             finally
@@ -113,8 +159,9 @@
         }
 
         /// <summary>
-        /// Handles only ids 27, 44 and 858. Any exception, including one raised for an id outside
-        /// those three, is logged and becomes false with attributeValue left null.
+        /// Handles ids 858, 27, 44 and 893, the same set as the other overload. Any exception,
+        /// including one raised for an id outside those four, is logged and becomes false with
+        /// attributeValue left null.
         /// </summary>
         public bool ReadAttribute(int attributeId, ref object attributeValue)
         {
@@ -122,12 +169,7 @@
             MLAttribute mlAttribute = null;
             try
             {
-                if (attributeId == 858)//Idd - Asset
-                    mlAttribute = attributePlatform;
-                else if (attributeId == 27)
-                    mlAttribute = datacorderAttributeSoftwareRevision;
-                else if (attributeId == 44)
-                    mlAttribute = controllerAttributeSoftwareRevision;
+                mlAttribute = GetCachedAttribute(attributeId);
 
                 StatusCodes status = mlAttribute.Read();
                 // The value is copied whatever the status, so a false result may still come with
@@ -139,6 +181,27 @@
             {
                 MessageLogger.HandleException(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Single mapping from attribute id to the cached descriptor, shared by both ReadAttribute
+        /// overloads. Unknown ids give null.
+        /// </summary>
+        private MLAttribute GetCachedAttribute(int attributeId)
+        {
+            switch (attributeId)
+            {
+                case PlatformAttributeId://Idd - Asset
+                    return attributePlatform;
+                case DatacorderRevisionAttributeId:
+                    return datacorderAttributeSoftwareRevision;
+                case ControllerRevisionAttributeId:
+                    return controllerAttributeSoftwareRevision;
+                case Ml5PlatformAttributeId:
+                    return ml5PlatformAttribute;
+                default:
+                    return null;
             }
         }
 
@@ -174,7 +237,7 @@
                     // the last known revision is kept.
                     if (!_previousDataCorderConnectionStatus)
                     {
-                        CommonData.DatacorderSoftwareRev = 5199;
+                        CommonData.DatacorderSoftwareRev = DefaultDatacorderSoftwareRev;
                     }
                     else
                     {
@@ -194,72 +257,14 @@
                 }
                 else
                 {
-                    // Both platform flags are reset on every successful read so a unit swap is not
-                    // reported with stale flags.
-                    CommonData.IsML3Platform = false;
-                    CommonData.IsML5Platform = false;
-                    readStatus = attributePlatform.Read();
-                    CommonData.CommunicationMessage = MessageResource.Status_TestingDevices;
-                    // Any status other than EID_NOT_ISSUED, including other error codes, sets the
-                    // ML3 flag.
-                    if (readStatus != StatusCodes.EID_NOT_ISSUED)
-                        CommonData.IsML3Platform = true;
-
-                    // The status is ignored; only the value read decides ML5, ML3 or neither.
-                    ml5PlatformAttribute.Read();
-                    if(ml5PlatformAttribute.AttributeValue != null && ml5PlatformAttribute.AttributeValue.ToString() == "2")//2: Product Id for ML5
-                    {
-                        CommonData.IsML5Platform = true;
-                        CommonData.SysType = SystemType.ML5;
-                        // For ML5 both revision descriptors are rebuilt with the ML5 id range and
-                        // layout and read again. readStatus is overwritten but not checked
-                        // afterwards.
-                        datacorderAttributeSoftwareRevision = new MLAttribute(27, SystemType.ML5, 6301, 6399, Accessbility.READONLY, AttrSRC.NONE, 5, 12, 6, 2, 4, false, false, false, 201, "DataCorder Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
-                        readStatus = datacorderAttributeSoftwareRevision.Read(true);
-                        controllerAttributeSoftwareRevision = new MLAttribute(44, SystemType.ML5, 6301, 6399, Accessbility.READONLY, AttrSRC.NONE, 5, 12, 4, 2, 4, false, false, false, 219, "Controller Software Rev (DC desc Block)", -1L, AttributeDataSourceType.TIC, "");
-                        readStatus = controllerAttributeSoftwareRevision.Read(true);
-                    }
-                    else if(ml5PlatformAttribute.AttributeValue != null && ml5PlatformAttribute.AttributeValue.ToString() == "1")//1: Product Id for ML3
-                    {
-                        CommonData.IsML3Platform = true;
-                    }
-                    //end - to check if we are connected to ML3 or ML5
+                    // Sets the ML3/ML5 flags and, for ML5 units, swaps in the ML5 revision
+                    // descriptors before their value is read below.
+                    DetectPlatform();
                     int dcVersion = Convert.ToInt32(datacorderAttributeSoftwareRevision.AttributeValue);
                     AppSettings.ControllerVersion = dcVersion;
-                    // Values above 9000 are test releases, and the raw value is kept in
-                    // DatacorderTestSoftwareRev. For example, 9650 takes the controller revision,
-                    // or 6301 if that value is missing. 9850 becomes 6701, and 9550 goes to
-                    // ParseTestRelease.
-                    if (dcVersion > 9000)
-                    {
-                        CommonData.DatacorderTestSoftwareRev = dcVersion;
-
-                        if ((dcVersion >= 9600 && dcVersion < 9700) || (dcVersion >= 9200 && dcVersion < 9300))
-                        {
-                            if (controllerAttributeSoftwareRevision != null && controllerAttributeSoftwareRevision.AttributeValue != null)
-                            {
-                                dcVersion = Convert.ToInt32(controllerAttributeSoftwareRevision.AttributeValue);
-                            }
-                            else
-                            {
-                                dcVersion = 6301;
-                            }
-                        }
-                        //Added to support additional test releases for 9800 Platform.
-                        else if (dcVersion >= 9800 && dcVersion < 9900)
-                        {
-                            dcVersion = 6701;
-                        }
-                        else    //Support For new Test Release.Parse Test Release Version and get exact Version number.So that Application knows SW version in controller
-                        {
-                            // dcVersion is both input and ref output. It is overwritten only when
-                            // both exchanges inside ParseTestRelease succeed, and otherwise stays
-                            // at the raw test number. Exceptions from it are rethrown and end in
-                            // this method's catch blocks, returning false.
-                            ParseTestRelease(dcVersion, ref dcVersion);
-                        }
-
-                    }
+                    // Test releases are turned into the effective revision; other values pass
+                    // through unchanged.
+                    dcVersion = ResolveEffectiveRevision(dcVersion);
 
                     CommonData.DatacorderSoftwareRev = dcVersion;
                     CommonData.ConnState = ConnectionState.CONNECTED;
@@ -318,6 +323,81 @@
         }
 
         /// <summary>
+        /// Decides the platform of a unit that has already answered. Both platform flags are reset
+        /// on every call so a unit swap is not reported with stale flags. For product id 2 the
+        /// system type becomes ML5 and both revision descriptors are rebuilt with the ML5 id range
+        /// and layout and read again.
+        /// </summary>
+        private void DetectPlatform()
+        {
+            CommonData.IsML3Platform = false;
+            CommonData.IsML5Platform = false;
+            StatusCodes platformStatus = attributePlatform.Read();
+            CommonData.CommunicationMessage = MessageResource.Status_TestingDevices;
+            // Any status other than EID_NOT_ISSUED, including other error codes, sets the
+            // ML3 flag.
+            if (platformStatus != StatusCodes.EID_NOT_ISSUED)
+                CommonData.IsML3Platform = true;
+
+            // The status is ignored; only the value read decides ML5, ML3 or neither.
+            ml5PlatformAttribute.Read();
+            string productId = ml5PlatformAttribute.AttributeValue != null ? ml5PlatformAttribute.AttributeValue.ToString() : null;
+            if (productId == Ml5ProductId)
+            {
+                CommonData.IsML5Platform = true;
+                CommonData.SysType = SystemType.ML5;
+                // The statuses of these reads are not checked, as before.
+                datacorderAttributeSoftwareRevision = CreateDatacorderRevisionAttribute(SystemType.ML5);
+                datacorderAttributeSoftwareRevision.Read(true);
+                controllerAttributeSoftwareRevision = CreateControllerRevisionAttribute(SystemType.ML5);
+                controllerAttributeSoftwareRevision.Read(true);
+            }
+            else if (productId == Ml3ProductId)
+            {
+                CommonData.IsML3Platform = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns a datacorder revision into the effective revision. Values above 9000 are test
+        /// releases, and the raw value is kept in DatacorderTestSoftwareRev. For example, 9650
+        /// takes the controller revision, or 6301 if that value is missing. 9850 becomes 6701, and
+        /// 9550 goes to ParseTestRelease. Values of 9000 and below come back unchanged.
+        /// </summary>
+        private int ResolveEffectiveRevision(int dcVersion)
+        {
+            if (dcVersion <= TestReleaseThreshold)
+            {
+                return dcVersion;
+            }
+
+            CommonData.DatacorderTestSoftwareRev = dcVersion;
+
+            if ((dcVersion >= 9600 && dcVersion < 9700) || (dcVersion >= 9200 && dcVersion < 9300))
+            {
+                if (controllerAttributeSoftwareRevision != null && controllerAttributeSoftwareRevision.AttributeValue != null)
+                {
+                    return Convert.ToInt32(controllerAttributeSoftwareRevision.AttributeValue);
+                }
+                return DefaultTestControllerRev;
+            }
+
+            //Added to support additional test releases for 9800 Platform.
+            if (dcVersion >= 9800 && dcVersion < 9900)
+            {
+                return Platform9800TestRev;
+            }
+
+            //Support For new Test Release.Parse Test Release Version and get exact Version number.So that Application knows SW version in controller
+            // release starts at the raw test number and is overwritten only when both exchanges
+            // inside ParseTestRelease succeed. Exceptions from it are rethrown and end in
+            // TryConnection's catch blocks, returning false.
+            int release = dcVersion;
+            ParseTestRelease(dcVersion, ref release);
+            return release;
+        }
+
+        /// <summary>
         /// Runs a two-request exchange over the raw connection and returns the status of the last
         /// WriteData call, not the release. The release is delivered only through iRelease.
         /// </summary>
